The mail settings count as valid as soon as the sender address and the host name look right. A port of 0, or a required login with no user name, passes as well, so the program treats a server as configured when it probably cannot send through it. Validity should also cover a usable port number and a non-blank user name whenever login is required; saved settings that fail either point should then read as invalid. It should also be possible to ask about the address, host, port and user name separately, so that a screen can point at the wrong one. What gets stored must not change.

IsValid answers one question for the rest of the program: can this server be used for mail. Today it answers from two settings only. It asks X.Mail.IsValideEmailUrl about Address and X.Internet.IsValidHostName about Host, and if both agree it returns true. The comment above that test says so plainly: Port, SSL, User, Password and LoginRequired have no effect.

That is too little for the way the answer is used. The menu modules test IsValid on the stored server before going on, so a true result probably lets the user start an action that ends in a mail. If the port or the login details are unusable, the trouble only appears at sending time, far from the place where it could be corrected.

Nothing earlier catches it either. The setters for Host, Port, User and Address store whatever they are given. The settings form copies the port from a number box, falling back to the present port when the box is empty, and it writes the user name and the login checkbox independently of each other. So a login that is switched on with an empty user name is an ordinary state for this object to be in.

Take a server whose address and host name both pass their checks, with Port set to 0 and LoginRequired false. Under the present lines IsValid is true, because Port is never read. Under the new lines IsPortValid compares 0 with a lower limit of 1, gives false, and IsValid becomes false. With the default port of 25 the same server stays valid.

Take a second server with the same good address and host, port 25, LoginRequired true and User null. At present that is valid too. With the new lines IsUserValid sees that login is required and that User is blank, so it returns false and so does IsValid. Switch LoginRequired off and leave User null, and the server is valid again, because nobody needs the name.

The second gap is that IsValid is a single yes or no. Even with more rules behind it, a screen that wants to mark the faulty field would have to repeat those rules itself. I therefore give each judged setting its own read-only answer, IsHostValid, IsPortValid, IsUserValid and IsAddressValid, and let IsValid be nothing more than the four together. The overall answer and the detailed ones then cannot drift apart.

I considered one member that returns a set of problem flags, or a list of texts. Texts would drag wording and translation into a class that only holds settings. Flags would work, but they need a new type, and every caller would have to pick bits out of it. Plain booleans follow the form IsValid already has, and each one can sit directly beside the setting it describes.

Another way would be to make the setters refuse bad values, by throwing or by correcting them. I do not want that. The form assigns the settings one after another, and saved settings are presumably filled in through the same properties, so a half-filled object has to be allowed to exist. Throwing on an old stored value could stop the settings from loading at all. Judging on request leaves the stored value alone and still tells the truth about it.

The port limits are 1 and 65535, both included. Zero is not a port one can connect to, and anything above 65535 does not fit in a TCP port number. I keep the two limits as private constants next to the port check so that the comparison explains itself. I do not restrict the value to the usual mail ports, since a relay on an unusual port is perfectly legitimate.

For the user name I treat a string of spaces like an empty one, since it can hardly be a login name. Beyond that I do not judge its form: some servers want a full mail address, others a short account name. The check depends on LoginRequired, so that property gets a short comment saying what switching it on demands. A name that is filled in while login is off does no harm and passes.

Password stays outside the rules. The form stores it in encrypted form, so the text held here is not what the user typed, and I would be guessing if I drew conclusions from whether it is empty. SSL has two values and both are allowed. I say this in the comment inside IsValid, because the old comment there becomes false and a reader will wonder why these two are missing.

The storage side needs care. IsValid carries JsonIgnore because it is computed, and each new property is computed in the same sense. Without the attribute Json.NET would write four extra entries into the saved settings. So all four carry it, and the stored format stays as it is. The port limits are private constants and are not serialized.

There is one visible consequence for existing users: settings saved with a port outside the range, or with login required and no user name, now read as invalid where they read as valid before. That is the purpose of the work. Settings that already fail on address or host still fail, and those two checks are still made first and in the same order, with the host left unasked when the address is rejected. SendMailWithImage does not consult any of this and still passes the object straight on, which the header comment now states.

A test should start from a server with an acceptable address and host and change one setting at a time. Ports -1, 0 and 65536 should give false from IsPortValid and IsValid, while 1, 25 and 65535 give true. With login required, a null, empty or all-space User should fail and a filled one pass; with login off, all of them pass. Each failing case should leave the other three answers true. Finally, serializing the object should produce none of the computed names.

@@ -1,7 +1,8 @@
 /*
- * Holds the outgoing mail server settings and the mail address used with them. IsValid checks only
- * that address and the host name, and SendMailWithImage hands this whole object, along with the
- * message data, to X.Mail.SendMailWithImage and returns that call's result.
+ * Holds the outgoing mail server settings and the mail address used with them. IsAddressValid,
+ * IsHostValid, IsPortValid and IsUserValid each judge one setting, and IsValid is true only when all
+ * four are. SendMailWithImage hands this whole object, along with the message data, to
+ * X.Mail.SendMailWithImage without checking it first, and returns that call's result.
  */
 namespace LorroTra
 {
@@ -22,6 +23,19 @@
         }
 
         /// <summary>
+        /// True when X.Internet.IsValidHostName accepts Host. Computed, so not stored with the
+        /// settings.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsHostValid
+        {
+            get
+            {
+                return X.Internet.IsValidHostName(Host);
+            }
+        }
+
+        /// <summary>
         /// Defaults to 25 when nothing else is assigned.
         /// </summary>
         private int mPort = 25;
@@ -35,6 +49,23 @@
             set
             {
                 mPort = value;
+            }
+        }
+
+        // Limits of a usable TCP port number, both included.
+        private const int cMinPort = 1;
+        private const int cMaxPort = 65535;
+
+        /// <summary>
+        /// True when Port is a number that a server can be reached on. Computed, so not stored with
+        /// the settings.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPortValid
+        {
+            get
+            {
+                return Port >= cMinPort && Port <= cMaxPort;
             }
         }
         
@@ -63,6 +94,22 @@
             set
             {
                 mUser = value;
+            }
+        }
+
+        /// <summary>
+        /// True when User is filled in or when no login is required. Computed, so not stored with
+        /// the settings.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsUserValid
+        {
+            get
+            {
+                // Without a login the user name does not matter, whatever it holds.
+                if (!LoginRequired) return true;
+
+                return !string.IsNullOrWhiteSpace(User);
             }
         }
         
@@ -97,7 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// True when X.Mail.IsValideEmailUrl accepts Address. Computed, so not stored with the
+        /// settings.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsAddressValid
+        {
+            get
+            {
+                return X.Mail.IsValideEmailUrl(Address);
+            }
+        }
+
         private bool mLoginRequired = false;
+        /// <summary>
+        /// When true, User has to be filled in for the settings to be valid.
+        /// </summary>
         public bool LoginRequired
         {
             get
@@ -120,11 +183,9 @@
         {
             get
             {
-                // Only Address and Host are checked; Port, SSL, User, Password and LoginRequired
-                // have no effect on the result.
-                if (!X.Mail.IsValideEmailUrl(Address) || !X.Internet.IsValidHostName(Host)) return false;
-
-                return true;
+                // SSL and Password have no effect on the result: either SSL value is allowed, and
+                // Password holds encrypted text that cannot be judged here.
+                return IsAddressValid && IsHostValid && IsPortValid && IsUserValid;
             }
         }
 
